The code names offered for an audio source and the names looked up when a source action is sent are written out twice, independently, in the shared AV device type. Nothing but a comment keeps them equal, so a renamed or added code can show up in the list and never be found when its action fires, without any error. We want the source codes, their order and the action each one answers to be defined in one place that listing and lookup both follow. Names, order, numbering and results for today's actions must stay exactly as they are.

The shared AV class does two jobs with source codes. GetSourceCodeCollectionList produces the names a device offers for each source, and GetCodeForSourceAction turns an action into one of those names and asks GetSerialCode for it. The two meet only through text: a name such as "PRESET 3" has to be the same string on both sides or the lookup cannot find what the list offered.

Today the sides are written in quite different shapes. The list adds four literal names, then builds ten presets in a loop from 0 to 9 and ten extras in a loop from 1 to 10. The lookup is a switch with twenty-four cases, each with its own full literal. The comment above the preset loop admits the dependency by saying that these are the exact names the other method looks up, and the file header repeats it. That rule is real, but only a reader enforces it.

What makes this worth fixing is how it fails. If someone changes "PRESET " to another prefix in the loop and forgets the switch, everything compiles. The list shows the new names, while the action still asks for the old one, and the method hands back whatever GetSerialCode gives for a name the device does not have. The same happens if an eleventh extra is added to the loop without a matching case: the code can be listed, but no action reaches it.

So I want one ordered definition that pairs each action with its code name, and both methods reading from it. A row then is the code: adding one makes it appear in the list and makes it reachable, and renaming one changes both sides at once. The pairing is a small private nested class, SourceCodeDefinition, with an Action and a CodeName, and the rows sit in a static read-only array called SourceCodeDefinitions.

A smaller step would be to share only the name prefixes, with constants for "PRESET " and "EXTRA ". That removes a typing risk but leaves the loop bounds in one method and the cases in the other, so the set of codes could still drift apart. Computing the digit from the action, for instance by subtracting AUDIOKEY0, would be shorter still, but it rests on the enum values being consecutive. The switch does not assume that, and I have no reason to start.

I also considered a dictionary keyed by action. It suits the lookup but not the list, because the order of the names matters there and a dictionary does not promise one. Keeping an array for order and a dictionary beside it would be two structures for twenty-four rows. A plain pass over the array is cheap at that size and keeps a single thing to maintain, so GetCodeForSourceAction loops and returns on the first row whose Action matches.

Order deserves care, because the collections are probably presented, and perhaps stored, in the order they are filled. The rows therefore follow today's sequence exactly: PLAY, STOP, PRESET +, PRESET -, PRESET 0 to PRESET 9, then EXTRA 1 to EXTRA 10. I write the names out in full instead of assembling them, since a complete literal is easy to search for and the uneven start of the two ranges, zero for presets and one for extras, is then plain to see.

Take an action of AUDIOKEY3 with zonenr 2 and zeroBased true. Under the present lines the switch reaches its case and returns GetSerialCode("PRESET 3", 2, true). Under the new lines the loop passes the rows before it, stops at the one holding AUDIOKEY3 and makes the very same call with the same three arguments. For an action outside the set, the switch falls through to return null; the loop ends without a match and reaches the same return null.

For the list, take a sourceCount of 2. Now it gives two collections, numbered 1 and 2, each with four literals, ten presets and ten extras, which is twenty-four names under "SRC". Afterwards it gives two collections with the same numbers and titles, each filled from the same twenty-four rows in the same sequence. With a count of 0 the outer loop does not run in either form and the list is empty.

The null for an unknown action has to survive, as callers lean on it. The level selector compares the result of GetSourceCodeForAction with null, and the serial output casts a raw number to Actions and uses a null-conditional call on what comes back. The source device type passes its result straight on from GetCodeForSourceAction, so an odd number arriving there must still end quietly in null. The loop never throws for a value it does not know, which is another small point in its favour over indexing a dictionary.

One safeguard is lost with the switch. The compiler rejects two cases with the same value, and it does not reject two rows with the same Action. Actions does contain aliases, SRC_PLAY being the same value as AUDIOSRC_PLAY, so someone could add a row that looks new and is not. In that case the first row wins and the second is only listed. The present twenty-four cannot collide, because they already compile together as cases, and I note the rule in the comment on the array.

The "SRC" text is part of the same agreement. The list stores each name under it, and GetSerialCodePartSRC looks code parts up under it, so a mismatch there would separate a code from its parts in the same silent way. I give it one private constant, SourceCodeDeviceType, used in both spots. Its value stays "SRC", since saved device data may well depend on it. The amplifier counterpart keeps its own literal, because it has nothing to do with source codes.

The signatures of both protected methods and of GetSerialCodePartSRC do not move, so the amplifier and source subclasses compile against them as they do now, and everything new is private to the class. The comments do have to follow: the header and the two summaries describe names agreed between two methods, and they should point to the single definition instead. Otherwise the next maintainer would go looking for a second place to update.

A test should pin the things a reader of the table might disturb. Through a source device with one source, the list should hold exactly the twenty-four names in the present order, which guards against a reshuffle. For each of the twenty-four actions, the code returned should be the one carrying the expected name, with AUDIOKEY0 giving "PRESET 0" and AUD_EXTRA10 giving "EXTRA 10" as the ends most easily shifted by one. One unrelated action should give null, and no Action value should occur twice among the rows.

@@ -3,9 +3,9 @@
  * Two static factories pick a concrete subclass from a device-type string. The shared code turns a
  * device into a SETUP line and into lists of named codes. WriteSetup assembles that line from a
  * communication part chosen by carrier type, plus the device tag and count fields that each
- * subclass supplies. Source code names are produced by GetSourceCodeCollectionList and looked up
- * again by GetCodeForSourceAction, so both must use the same names, such as "PRESET 3" or "EXTRA
- * 10".
+ * subclass supplies. Source codes are defined once, in SourceCodeDefinitions, which pairs each
+ * action with a code name such as "PRESET 3" or "EXTRA 10". GetSourceCodeCollectionList lists
+ * those names and GetCodeForSourceAction looks them up, so a new source code needs one new row.
  */
 using be.cyladex.nbtbase.constants;
 using be.cyladex.resources.Resources;
@@ -22,6 +22,59 @@
     /// </summary>
     public abstract class SerialTypeAV : SerialType
     {
+        /// <summary>
+        /// Device type given to every source code name, and used again to look up its code parts.
+        /// </summary>
+        private const string SourceCodeDeviceType = "SRC";
+
+        /// <summary>
+        /// One source code: the action that sends it and the name it is listed and looked up by.
+        /// </summary>
+        private sealed class SourceCodeDefinition
+        {
+            public Actions Action { get; }
+            public string CodeName { get; }
+
+            public SourceCodeDefinition(Actions action, string codeName)
+            {
+                Action = action;
+                CodeName = codeName;
+            }
+        }
+
+        /// <summary>
+        /// All source codes, in the order in which they are listed for a source. Presets run 0 to 9
+        /// while extras run 1 to 10. Use each action value only once: the first row with a matching
+        /// action wins, and some names in Actions are aliases of the same value.
+        /// </summary>
+        private static readonly SourceCodeDefinition[] SourceCodeDefinitions =
+        {
+            new SourceCodeDefinition(Actions.AUDIOSRC_PLAY, "PLAY"),
+            new SourceCodeDefinition(Actions.AUDIOSRC_STOP, "STOP"),
+            new SourceCodeDefinition(Actions.AUD_NEXT, "PRESET +"),
+            new SourceCodeDefinition(Actions.AUD_PREV, "PRESET -"),
+            new SourceCodeDefinition(Actions.AUDIOKEY0, "PRESET 0"),
+            new SourceCodeDefinition(Actions.AUDIOKEY1, "PRESET 1"),
+            new SourceCodeDefinition(Actions.AUDIOKEY2, "PRESET 2"),
+            new SourceCodeDefinition(Actions.AUDIOKEY3, "PRESET 3"),
+            new SourceCodeDefinition(Actions.AUDIOKEY4, "PRESET 4"),
+            new SourceCodeDefinition(Actions.AUDIOKEY5, "PRESET 5"),
+            new SourceCodeDefinition(Actions.AUDIOKEY6, "PRESET 6"),
+            new SourceCodeDefinition(Actions.AUDIOKEY7, "PRESET 7"),
+            new SourceCodeDefinition(Actions.AUDIOKEY8, "PRESET 8"),
+            new SourceCodeDefinition(Actions.AUDIOKEY9, "PRESET 9"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA1, "EXTRA 1"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA2, "EXTRA 2"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA3, "EXTRA 3"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA4, "EXTRA 4"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA5, "EXTRA 5"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA6, "EXTRA 6"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA7, "EXTRA 7"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA8, "EXTRA 8"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA9, "EXTRA 9"),
+            new SourceCodeDefinition(Actions.AUD_EXTRA10, "EXTRA 10"),
+        };
+
         public override SerialFunctionType SerialFunctionType { get => SerialFunctionType.AV; }
 
         public SerialTypeAV(string name, CarrierType type) : base(name, type) { }
@@ -93,8 +146,8 @@
         }
 
         /// <summary>
-        /// Builds one collection per source, numbered 1 to sourceCount, each holding 24 "SRC" code
-        /// names: PLAY, STOP, PRESET +, PRESET -, PRESET 0 to 9 and EXTRA 1 to 10. A count of zero
+        /// Builds one collection per source, numbered 1 to sourceCount, each holding every code name
+        /// of SourceCodeDefinitions, in that order and under the "SRC" device type. A count of zero
         /// gives an empty list. The "Source_nr" resource string is the title format, with the
         /// source number as its argument.
         /// </summary>
@@ -105,19 +158,9 @@
             for (var c = 1; c <= sourceCount; c++)
             {
                 CodeCollection code2 = new CodeCollection(string.Format(manager.GetString("Source_nr"), c), c);
-                code2.AddCodeDescription("PLAY", "SRC");
-                code2.AddCodeDescription("STOP", "SRC");
-                code2.AddCodeDescription("PRESET +", "SRC");
-                code2.AddCodeDescription("PRESET -", "SRC");
-                // Presets run 0 to 9 while extras run 1 to 10; these are the exact names
-                // GetCodeForSourceAction looks up.
-                for (var d = 0; d < 10; d++)
+                foreach (var definition in SourceCodeDefinitions)
                 {
-                    code2.AddCodeDescription("PRESET " + d, "SRC");
-                }
-                for (var d = 1; d <= 10; d++)
-                {
-                    code2.AddCodeDescription("EXTRA " + d, "SRC");
+                    code2.AddCodeDescription(definition.CodeName, SourceCodeDeviceType);
                 }
                 list.Add(code2);
             }
@@ -125,64 +168,21 @@
         }
 
         /// <summary>
-        /// Maps source actions to fixed code names; AUD_EXTRA1..10 map to "EXTRA 1".."EXTRA 10".
+        /// Looks up the code whose name SourceCodeDefinitions pairs with the action, so
+        /// AUD_EXTRA1..10 ask for "EXTRA 1".."EXTRA 10".
         /// Any other action gives null.
         /// </summary>
         protected SerialCode GetCodeForSourceAction(Actions prosoftaction, int zonenr, bool zeroBased)
         {
-            // Each case only chooses the code name. The number and zeroBased flag go unchanged to
-            // GetSerialCode, which does the lookup, so a name missing from the device also yields
+            // The matching row only chooses the code name. The number and zeroBased flag go unchanged
+            // to GetSerialCode, which does the lookup, so a name missing from the device also yields
             // whatever that lookup returns.
-            switch (prosoftaction)
-            {
-                case Actions.AUDIOSRC_PLAY:
-                    return GetSerialCode("PLAY", zonenr, zeroBased);
-                case Actions.AUDIOSRC_STOP:
-                    return GetSerialCode("STOP", zonenr, zeroBased);
-                case Actions.AUD_NEXT:
-                    return GetSerialCode("PRESET +", zonenr, zeroBased);
-                case Actions.AUD_PREV:
-                    return GetSerialCode("PRESET -", zonenr, zeroBased);
-                case Actions.AUDIOKEY0:
-                    return GetSerialCode("PRESET 0", zonenr, zeroBased);
-                case Actions.AUDIOKEY1:
-                    return GetSerialCode("PRESET 1", zonenr, zeroBased);
-                case Actions.AUDIOKEY2:
-                    return GetSerialCode("PRESET 2", zonenr, zeroBased);
-                case Actions.AUDIOKEY3:
-                    return GetSerialCode("PRESET 3", zonenr, zeroBased);
-                case Actions.AUDIOKEY4:
-                    return GetSerialCode("PRESET 4", zonenr, zeroBased);
-                case Actions.AUDIOKEY5:
-                    return GetSerialCode("PRESET 5", zonenr, zeroBased);
-                case Actions.AUDIOKEY6:
-                    return GetSerialCode("PRESET 6", zonenr, zeroBased);
-                case Actions.AUDIOKEY7:
-                    return GetSerialCode("PRESET 7", zonenr, zeroBased);
-                case Actions.AUDIOKEY8:
-                    return GetSerialCode("PRESET 8", zonenr, zeroBased);
-                case Actions.AUDIOKEY9:
-                    return GetSerialCode("PRESET 9", zonenr, zeroBased);
-                case Actions.AUD_EXTRA1:
-                    return GetSerialCode("EXTRA 1", zonenr, zeroBased);
-                case Actions.AUD_EXTRA2:
-                    return GetSerialCode("EXTRA 2", zonenr, zeroBased);
-                case Actions.AUD_EXTRA3:
-                    return GetSerialCode("EXTRA 3", zonenr, zeroBased);
-                case Actions.AUD_EXTRA4:
-                    return GetSerialCode("EXTRA 4", zonenr, zeroBased);
-                case Actions.AUD_EXTRA5:
-                    return GetSerialCode("EXTRA 5", zonenr, zeroBased);
-                case Actions.AUD_EXTRA6:
-                    return GetSerialCode("EXTRA 6", zonenr, zeroBased);
-                case Actions.AUD_EXTRA7:
-                    return GetSerialCode("EXTRA 7", zonenr, zeroBased);
-                case Actions.AUD_EXTRA8:
-                    return GetSerialCode("EXTRA 8", zonenr, zeroBased);
-                case Actions.AUD_EXTRA9:
-                    return GetSerialCode("EXTRA 9", zonenr, zeroBased);
-                case Actions.AUD_EXTRA10:
-                    return GetSerialCode("EXTRA 10", zonenr, zeroBased);
+            foreach (var definition in SourceCodeDefinitions)
+            {
+                if (definition.Action == prosoftaction)
+                {
+                    return GetSerialCode(definition.CodeName, zonenr, zeroBased);
+                }
             }
             return null;
         }
@@ -233,7 +233,7 @@
         /// </summary>
         public SerialCodePart GetSerialCodePartSRC(string codeName, int srcNr, int partNr)
         {
-            return GetSerialCodePart(codeName, srcNr, partNr, "SRC");
+            return GetSerialCodePart(codeName, srcNr, partNr, SourceCodeDeviceType);
         }
 
         public SerialCodePart GetSerialCodePartAMP(string codeName, int zoneNr, int partNr)
